The audio manager can only play or stop sounds; there is no way for a game to turn music or sound effects off as a whole. A settings screen with separate "music" and "sound" switches would need every caller to check a flag before playing, and the looping background track would have to be stopped and restarted from the beginning. We want music and effects to be mutable independently. Muting should also silence whatever is already playing. Unmuting music should resume the current track where it is, and the switches should work even if they are set before the manager has finished starting up.

Right now AudioManager creates two AudioSource components in Awake: a looping one for background music and one for effects. PlayOnce calls PlayOneShot on the effect source, Play replaces the effect source's clip and starts it, and PlayBG sets the background clip and plays it. No state controls whether anything should be heard. The only way to get silence is to never call these methods, or to call StopBG, which stops the background source entirely. Restarting it later with PlayBG begins the clip from the start.

The program calls these methods directly from UI code. For example, a reward view calls Play with a GameAudio member name. If a mute setting had to live in the callers, every call site would need the same check. Muting belongs in the manager, because the manager owns the sources.

I am adding two independent switches, MusicMuted and EffectMuted, as public properties backed by private bools. Two switches fit better than one global flag because games usually offer music and sound as separate options, and the code already keeps the two sources apart. Each setter stores the value and, if the matching source exists, sets AudioSource.mute. Using the source's own mute flag means anything already playing goes silent at once, including a one-shot started through PlayOneShot. I could have used _defaultVolume, but it is a single shared value, and it is written into effectSource.volume on every Play call, so it would overwrite a volume-based mute. It also takes no part in the background source, so it cannot serve as a music switch.

Initialisation order matters. The sources only exist after Awake, and a settings loader could set the switches earlier. The setters therefore check the source for null and only remember the value. Awake then copies both stored flags onto the freshly created sources. I am updating the Awake comment so it describes this.

Music and effects behave differently on purpose. Background music keeps playing while muted. PlayBG still assigns the clip and calls Play, so the muted source advances through the track, and unmuting continues at the current position instead of restarting. I am adding a short comment in PlayBG to say so. Effects are short and fire-and-forget, so there is no value in playing them silently. When EffectMuted is true, PlayOnce and Play return before GetClip runs, which also skips the Resources load. An effect started before muting is still silenced by the source's mute flag. StopBG stays as it is.

Two examples. Suppose EffectMuted is true and the reward view calls Play("RewardRed"). Today that would load Audio/RewardRed, set volume and clip, and play audibly. Now it returns immediately, and the effect source keeps its previous clip, still muted. Suppose MusicMuted is set to true before Awake and PlayBG is later called. Today that case cannot even be expressed. Now the flag is stored, Awake sets bgSource.mute to true, PlayBG starts the track silently, and setting MusicMuted to false makes it audible from wherever it has reached.

Nothing changes when neither switch is used. Both bools default to false, the sources start unmuted as before, and every existing call plays exactly as it does today. No names that callers use are renamed, and nothing is persisted. Keeping the setting across sessions stays the caller's job, so no saved data format is involved.

A test should check several things. Setting either switch before Awake is reflected on the corresponding source after Awake. Toggling MusicMuted during playback keeps bgSource.isPlaying true while flipping bgSource.mute. Play and PlayOnce leave the effect source's clip untouched while EffectMuted is true. Setting EffectMuted while an effect is playing mutes effectSource immediately.

@@ -66,13 +66,50 @@
         private AudioSource bgSource;
         private AudioSource effectSource;
 
+        private bool musicMuted;
+        private bool effectMuted;
+
+        /// <summary>
+        /// 背景音乐静音。静音时背景音乐仍在播放，取消静音后从当前位置继续
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return musicMuted; }
+            set
+            {
+                musicMuted = value;
+                if (bgSource != null)
+                {
+                    bgSource.mute = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 音效静音。静音时正在播放的音效立即无声，之后的PlayOnce和Play直接跳过
+        /// </summary>
+        public bool EffectMuted
+        {
+            get { return effectMuted; }
+            set
+            {
+                effectMuted = value;
+                if (effectSource != null)
+                {
+                    effectSource.mute = value;
+                }
+            }
+        }
+
         private void Awake()
         {
             // Both sources are created in Awake, so playing before Awake has run would hit null
-            // sources.
+            // sources. Mute switches may be set earlier; they are only stored then and applied here.
             bgSource = gameObject.AddComponent<AudioSource>();
             bgSource.loop = true;
+            bgSource.mute = musicMuted;
             effectSource = gameObject.AddComponent<AudioSource>();
+            effectSource.mute = effectMuted;
         }
 
         private AudioClip GetClip(string name)
@@ -82,6 +119,10 @@
 
         public void PlayOnce(string clip)
         {
+            if (effectMuted)
+            {
+                return;
+            }
             // PlayOneShot overlaps with other effects, while Play below replaces the clip and cuts
             // off the previous one.
             effectSource.PlayOneShot(GetClip(clip), _defaultVolume);
@@ -89,6 +130,10 @@
 
         public void Play(string clip)
         {
+            if (effectMuted)
+            {
+                return;
+            }
             effectSource.volume = _defaultVolume;
             effectSource.clip = GetClip(clip);
             effectSource.Play();
@@ -97,6 +142,7 @@
         public void PlayBG(BGAudio bg)
         {
             // The BGAudio member name must match a clip file name under Resources/Audio.
+            // The clip plays even while MusicMuted is set, so unmuting resumes it where it is.
             bgSource.clip = GetClip(bg.ToString());
             bgSource.Play();
         }
